After DoInitialDownloads, a caller cannot tell which parts of a site's data arrived. A false result does not say whether the configuration or the info failed. A true result hides a user role or alerts request that got no answer. The only general remedy is to run everything again, which requests the configuration once more over what may be a modem or serial link.

Callers should be able to read what is still outstanding from MissingDownloads and request only that with RetryMissingDownloads, which returns true once nothing is outstanding. Alerts that a site does not support must not count as outstanding. DoInitialDownloads keeps its present requests and result.

DoInitialDownloads calls UpdateConfiguration, then UpdateMelderiaInfo, and only if both return true does it go on to UpdateUserRole and UpdateAlertsAlarms. The return values of those last two calls are dropped, and any exception is swallowed. The caller ends up with one boolean that describes two of the four parts and says nothing about the other two.

That boolean is ambiguous in both directions. False can mean that the configuration never came, or that it came and the info did not. True can mean that everything came, or that the role request got no answer. In that last case the role is still whatever it was before, and after a reset that is UserRolesEnum.MONITOR, so a caller reading the role cannot distinguish a real MONITOR answer from no answer.

Take a first example: the configuration arrives and the info request gets no usable reply. Today DoInitialDownloads returns false and never asks for the role or the alerts. The obvious next step is to call it again, and that requests the configuration a second time although it is already cached. With the new members, MissingDownloads reads MelderiaInfo, UserRole and AlertsAlarms, a combined value of 14, and RetryMissingDownloads skips the configuration and starts with the info.

A second example: configuration, info and alerts all arrive, but the role request is not answered. Today the result is true, exactly as if all was well. The result stays true, since existing callers rely on what it means, but MissingDownloads now reads UserRole, which is 4, and a retry sends the role request alone. If that one is answered, the retry returns true.

I could change what DoInitialDownloads returns so that it covers all four parts. I decide against it, because a site that answers configuration and info counts as a success today, and callers assert on that result. Turning the same outcome into false would break them for no gain, as a boolean still could not name the part that failed.

The other tempting route is to make DoInitialDownloads itself skip whatever is cached. That is also wrong: a caller may run it again precisely to refresh everything, and it would silently stop doing so. Fetching everything and fetching the remainder are two different requests, so they get two public methods over one private RunDownloads, which takes the wanted parts. DoInitialDownloads passes All, and every condition in RunDownloads then reduces to the present sequence.

For the configuration and the info I need no extra bookkeeping. A null LastKnownConfiguration or LastKnownMelderiaInfo already means that the part is absent, and deriving the answer from the cache means the two cannot drift apart. The role and the alerts are different. MONITOR is both the default and a legitimate answer, and empty alerts can mean either a cleared cache or a quiet site. Each of those gets a volatile flag, in the same style as the flags already kept beside isReconnect.

The role flag is set right next to the assignment of lastKnownUserRole, under the same lock. A later role request that fails does not clear it, and that is deliberate: the previously received role remains in place, so the part is held, if possibly stale. MissingDownloads reports what has never arrived, not what is out of date.

Alerts behave the other way, because UpdateAlertsAlarms clears its caches when it gets no usable response, as the comment above its event says. So the alerts flag follows bSuccess on every completed call and can go back to false. I assign it before AlertsAlarmsUpdated is raised, so that a listener reading MissingDownloads inside its handler sees a value that matches the alerts it is about to display.

Support for alerts needs care. A site too old to offer them will never answer, and if alerts simply counted as missing, RetryMissingDownloads could never return true for it. MissingDownloads therefore consults IsSupportsAlertsAlarms once the info is cached. Before that, support is unknown, so alerts are reported as missing. After an info reply from an older site, they drop out of the set without any request being answered.

The retry result is computed from MissingDownloads after the run rather than from RunDownloads, because the latter keeps the older meaning of configuration plus info. When nothing is missing at the start, the retry returns true at once, sends nothing and raises nothing. Otherwise isDownloadsAttempted is set and InitialDownloadsAttempted is raised just as after a first run, which lets existing listeners pick up the recovered data without subscribing to anything new.

Some limits carry over on purpose. An exception from the role request still skips the alerts in the same run, and is still swallowed; the difference is that both parts now show up as missing. The Update methods send nothing until IsAuthenticated is set, so a retry on an unauthenticated connection returns false if anything is missing, and the caller has to restore the link first. A connection flagged out of network probably keeps its alerts outstanding too, since alerts are probably refused in that state.

ResetConnectionVars has to clear both new flags where it clears isDownloadsAttempted. Otherwise a Reconnect would put the role back to its default while still claiming that it had been received. The configuration and info parts need nothing extra there as long as the reset also nulls those caches, which the header comment says Reconnect does. A plain retry of the link keeps the caches and so should keep the flags.

Tests should pin down that all four parts are missing on a fresh object, that a full run against a supporting site leaves None, and that a Reconnect brings them all back. The most valuable case is a peer that stays silent on the role request: DoInitialDownloads returns true, MissingDownloads is UserRole, and a retry produces a role request but no second configuration request. One more should use a version without alerts support and check that the set ends up as None.

@@ -5,7 +5,8 @@
  * connection's receive and loss events. Received messages are routed by opcode to handlers, which
  * move the status forward through ChangeStatus; ChangeStatus also filters some transitions and
  * raises ConnStatusChanged. Once Connected, callers run DoInitialDownloads or the single Update
- * methods, which send nothing until IsAuthenticated is set. Cached results are replaced and read
+ * methods, which send nothing until IsAuthenticated is set. MissingDownloads names the parts that
+ * have not arrived, and RetryMissingDownloads requests only those. Cached results are replaced and read
  * under per-value locks, and Reconnect clears all of them before it starts a new handshake.
  */
 using System;
@@ -33,6 +34,20 @@
         /// Idle is the status before any Connect.
         /// </summary>
         public enum NncStatus { WaitForChallenge, WaitForChallengeResponse, WaitForTokenResponse, WaitForAccessResponse, Connected, Unauthorized, Disconnected, Idle };
+        /// <summary>
+        /// The parts that DoInitialDownloads requests, in the order in which it requests them. The
+        /// values can be combined, so one value can name several parts.
+        /// </summary>
+        [Flags]
+        public enum InitialDownloadParts
+        {
+            None = 0,
+            Configuration = 1,
+            MelderiaInfo = 2,
+            UserRole = 4,
+            AlertsAlarms = 8,
+            All = Configuration | MelderiaInfo | UserRole | AlertsAlarms
+        };
         private NncStatus status = NncStatus.Idle;
         public event NetConStatusChangedHandler ConnStatusChanged;
         public event EventHandler AlertsAlarmsUpdated;
@@ -103,6 +118,13 @@
         private volatile bool isDownloadsAttempted = false;
         private volatile bool isOutOfNetwork = false;
         private volatile bool isReconnect = false;
+        /// <summary>
+        /// The cached role and alerts cannot show by themselves whether a reply ever came: MONITOR
+        /// is also a real role, and a site may have no alerts. These flags record it. The role flag
+        /// stays set until a reset; the alerts flag follows the latest UpdateAlertsAlarms.
+        /// </summary>
+        private volatile bool isUserRoleReceived = false;
+        private volatile bool isAlertsAlarmsReceived = false;
 
         public int LastKnownSiteNum
         {
@@ -288,6 +310,44 @@
             get
             {
                 return isDownloadsAttempted;
+            }
+        }
+
+        /// <summary>
+        /// The initial download parts that have not arrived since the last reset, or None when the
+        /// site's data is complete. It reports absent parts only, not ones that may be out of date.
+        /// </summary>
+        public InitialDownloadParts MissingDownloads
+        {
+            get
+            {
+                InitialDownloadParts missing = InitialDownloadParts.None;
+                NnmMelderiaInfoResp info = LastKnownMelderiaInfo;
+
+                if (LastKnownConfiguration == null)
+                {
+                    missing |= InitialDownloadParts.Configuration;
+                }
+
+                if (info == null)
+                {
+                    missing |= InitialDownloadParts.MelderiaInfo;
+                }
+
+                if (!isUserRoleReceived)
+                {
+                    missing |= InitialDownloadParts.UserRole;
+                }
+
+                // Without info it is not known whether the site supports alerts, so they count as
+                // missing. Once info has arrived, a site that does not support them is complete
+                // without them.
+                if (!isAlertsAlarmsReceived && (info == null || IsSupportsAlertsAlarms))
+                {
+                    missing |= InitialDownloadParts.AlertsAlarms;
+                }
+
+                return missing;
             }
         }
 
@@ -515,6 +575,8 @@
             isAuthenticated = false;
             isConnectionAttempted = false;
             isDownloadsAttempted = false;
+            isUserRoleReceived = false;
+            isAlertsAlarmsReceived = false;
             isOutOfNetwork = false;
             // Clearing the token and version makes the next handshake request a fresh token, and
             // makes IsNmUpdateRequired return false until that token arrives.
@@ -795,19 +857,60 @@
             return bConnecting;
         }
 
+        /// <summary>
+        /// Requests every part, cached or not. The result covers only the configuration and the
+        /// info; MissingDownloads tells whether the role and the alerts arrived as well.
+        /// </summary>
         public bool DoInitialDownloads()
+        {
+            return RunDownloads(InitialDownloadParts.All);
+        }
+
+        /// <summary>
+        /// Requests only the parts named by MissingDownloads and returns true once none is left.
+        /// With nothing missing it returns true without sending or raising anything.
+        /// </summary>
+        public bool RetryMissingDownloads()
+        {
+            InitialDownloadParts missing = MissingDownloads;
+            if (missing == InitialDownloadParts.None)
+            {
+                return true;
+            }
+
+            RunDownloads(missing);
+
+            // Read again rather than taken from RunDownloads, whose result leaves out the role and
+            // the alerts.
+            return MissingDownloads == InitialDownloadParts.None;
+        }
+
+        private bool RunDownloads(InitialDownloadParts wanted)
         {
             bool bSuccess = false;
             try
             {
-                // The configuration must succeed before info is requested, and both before role
-                // and alerts; only those first two decide the result. Exceptions are swallowed,
-                // and isDownloadsAttempted and InitialDownloadsAttempted follow on every path.
-                if (UpdateConfiguration() && UpdateMelderiaInfo())
+                // A part that is not wanted counts as already there. The configuration must be
+                // there before info is requested, and both before role and alerts; only those
+                // first two decide the result. Exceptions are swallowed, and isDownloadsAttempted
+                // and InitialDownloadsAttempted follow on every path.
+                bool hasConfiguration = (wanted & InitialDownloadParts.Configuration) == InitialDownloadParts.None
+                    || UpdateConfiguration();
+                bool hasInfo = hasConfiguration
+                    && ((wanted & InitialDownloadParts.MelderiaInfo) == InitialDownloadParts.None
+                    || UpdateMelderiaInfo());
+
+                if (hasInfo)
                 {
                     bSuccess = true;
-                    UpdateUserRole();
-                    UpdateAlertsAlarms();
+                    if ((wanted & InitialDownloadParts.UserRole) != InitialDownloadParts.None)
+                    {
+                        UpdateUserRole();
+                    }
+                    if ((wanted & InitialDownloadParts.AlertsAlarms) != InitialDownloadParts.None)
+                    {
+                        UpdateAlertsAlarms();
+                    }
                 }
             }
             catch (Exception)
@@ -926,6 +1029,7 @@
                         {
                             Monitor.Enter(lockLastKnownUserRole, ref tookLock);
                             lastKnownUserRole = signedRoleResp.AccessUserRole;
+                            isUserRoleReceived = true;
                         }
                         finally
                         {
@@ -1010,6 +1114,10 @@
                 }
             }
 
+            // Set before the event, so a listener that reads MissingDownloads gets a value that
+            // matches the alerts now cached.
+            isAlertsAlarmsReceived = bSuccess;
+
             // Raised whether or not the request succeeded, so listeners also refresh after the
             // caches are cleared.
             if (AlertsAlarmsUpdated != null)
